The Wine options record carries the prefix path and an optional DLL-override string, but it offers no way to turn them into the environment a Wine process actually reads. Each launcher or probe has to remember to set the prefix variable, and the DLL-override setting is passed through raw, so a blank or sloppy value such as stray spaces or empty entries reaches Wine as is. The options should be able to produce these variables themselves, or write them onto a process start, so that every use of a lane launches Wine the same way.

Right now WineOptions describes a lane completely: PrefixPath, WineBinary, ProbeTimeout, Runtime, Hints and DllOverrides. The factories make the difference between the lanes concrete. ForShareDir puts the 32-bit lane at shareDir/prefix with plain "wine", and ModernForShareDir uses shareDir/prefix-modern with a caller-chosen binary. Nothing in the record says how those values reach Wine, though. Wine learns its prefix only through the WINEPREFIX environment variable and its load-order overrides only through WINEDLLOVERRIDES. So whoever starts the process has to know both names and set them by hand.

The weak spot is DllOverrides. It is a free string with no stated format and no normalisation. If a config value is whitespace, it would probably be exported as a WINEDLLOVERRIDES that says nothing yet still replaces whatever the user had in their shell. A value like " d3d9=n,b ; ;dinput8=n " carries padding and an empty entry, and Wine has to make sense of those. Since the record owns the value, it should also own the step that turns the value into something Wine reads cleanly.

The wanted feature is for the options to hand out their environment. I am adding two public constants for the variable names so callers never spell them again. I am adding EnvironmentVariables(), which returns a read-only dictionary, and ApplyTo(ProcessStartInfo), which writes that dictionary into a start info's Environment and returns the start info so it can be chained. The dictionary form suits code that builds its environment in some other way. The ProcessStartInfo form covers the usual case and needs System.Diagnostics, so that using joins the existing System.IO and System.Linq imports, together with System.Collections.Generic for the dictionary types.

I thought about also exporting something derived from Runtime, such as WINEARCH. I am not doing it. The No32Bit hint talks about a prefix that cannot run 32-bit programs and suggests wow64 builds, which suggests the 32-bit lane probably runs inside a 64-bit-capable prefix. Forcing an architecture variable could therefore break prefixes that work today. The prefix path and the overrides are the only values whose meaning to Wine is certain, so those are the only ones I export.

The overrides are normalised in a private helper rather than a public property. Records print their public properties in ToString, and EffectiveProbeTimeout and EffectiveHints already show up there. A new property would change that text for every caller that logs the options, and a private method avoids that. The helper returns null when DllOverrides is null or whitespace. Otherwise it splits on ';', trims each entry, drops empty ones, and joins the rest back with ';'. When nothing survives it also returns null, so a value like " ; " counts as unset.

How null is treated matters for ApplyTo. When there are no overrides, the dictionary simply has no WINEDLLOVERRIDES key, and ApplyTo only writes keys that are present. A WINEDLLOVERRIDES the user inherited from their shell therefore survives a lane that sets none. When the lane does set overrides, its value replaces the inherited one rather than being merged with it. I don't want to guess how Wine settles duplicate entries, and a full replacement is easy to predict. WINEPREFIX is always written, because PrefixPath is required and both factories always fill it.

Two examples. With WineOptions.ForShareDir("/s"), EnvironmentVariables() today does not exist, and each caller sets only whatever it remembers to set. Under the new lines it gives exactly one entry, WINEPREFIX = /s/prefix, since DllOverrides defaults to null. With ModernForShareDir("/s", "wine64") plus DllOverrides set to " d3d9=n,b ; ;dinput8=n ", it gives WINEPREFIX = /s/prefix-modern and WINEDLLOVERRIDES = d3d9=n,b;dinput8=n. If DllOverrides is "   " instead, only WINEPREFIX comes back.

Nothing existing changes behaviour. The positional parameters, their defaults, the factories, EffectiveProbeTimeout and EffectiveHints all stay as they are. Record equality and ToString are untouched, because the new members are constants, methods and a private helper, and none of those take part in either. The caller that builds a ClientService still only reads PrefixPath off ForShareDir, so it keeps working. Callers can move to ApplyTo whenever they like, and I am not rewriting them here. I am adding a remarks block to the record's doc comment that gives the override syntax with a small example and points at the two new entry points.

Some edge cases I considered. Entries are trimmed as wholes only, so "d3d9 = n" keeps its inner spaces, and that stays Wine's problem. Entry order is kept. ApplyTo writes through ProcessStartInfo.Environment, which also fills in the inherited environment, and that is what a launcher wants. Re-applying the same options is idempotent because it only assigns. Returning a fresh dictionary on every call means a caller cannot change the record's state through it.

A test should pin down that the default lane yields only WINEPREFIX with the exact Path.Combine result, and that the modern lane's prefix-modern path shows up. It should check that padded and empty override entries are cleaned as in the example, and that null, empty and whitespace-only overrides produce no WINEDLLOVERRIDES key. It should also prove that ApplyTo leaves a pre-set WINEDLLOVERRIDES alone when the lane has none but replaces it when the lane has some. Finally, a ToString comparison between two equal options should confirm that the printed form has not grown.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -49,6 +51,11 @@
 /// <summary>
 /// Without extra arguments this describes the 32-bit lane driven by plain "wine".
 /// </summary>
+/// <remarks>
+/// <see cref="DllOverrides"/> uses Wine's own syntax, for example <c>d3d9=n,b;dinput8=n</c>.
+/// Use <see cref="EnvironmentVariables"/> or <see cref="ApplyTo"/> to hand the prefix and the
+/// overrides to a Wine process, so every caller sets them the same way.
+/// </remarks>
 public sealed record WineOptions(
     string PrefixPath,
     string WineBinary = "wine",
@@ -58,6 +65,12 @@
     WineHints? Hints = null,
     string? DllOverrides = null)
 {
+    /// <summary>Environment variable Wine reads to locate its prefix.</summary>
+    public const string PrefixVariable = "WINEPREFIX";
+
+    /// <summary>Environment variable Wine reads for per-DLL load order.</summary>
+    public const string DllOverridesVariable = "WINEDLLOVERRIDES";
+
     /// <summary>
     /// This is the same path that Default() uses as its prefix.
     /// </summary>
@@ -86,6 +99,47 @@
     public TimeSpan EffectiveProbeTimeout => ProbeTimeout ?? TimeSpan.FromSeconds(120);
 
     public WineHints EffectiveHints => Hints ?? WineHints.Linux;
+
+    /// <summary>
+    /// The variables a Wine process for this lane needs: always the prefix, and the DLL overrides
+    /// only when there are any.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> EnvironmentVariables()
+    {
+        var env = new Dictionary<string, string> { [PrefixVariable] = PrefixPath };
+        if (NormalizedDllOverrides() is { } overrides)
+            env[DllOverridesVariable] = overrides;
+        return env;
+    }
+
+    /// <summary>
+    /// Writes <see cref="EnvironmentVariables"/> into <paramref name="startInfo"/>. Variables this
+    /// lane does not set, including an inherited WINEDLLOVERRIDES, are left as they are.
+    /// </summary>
+    public ProcessStartInfo ApplyTo(ProcessStartInfo startInfo)
+    {
+        foreach (var (name, value) in EnvironmentVariables())
+            startInfo.Environment[name] = value;
+        return startInfo;
+    }
+
+    /// <summary>
+    /// DllOverrides with surrounding whitespace and empty entries dropped; null when nothing is left,
+    /// so a blank setting never clears overrides the user set in their own environment.
+    /// </summary>
+    private string? NormalizedDllOverrides()
+    {
+        if (string.IsNullOrWhiteSpace(DllOverrides))
+            return null;
+
+        var entries = DllOverrides
+            .Split(';')
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .ToArray();
+
+        return entries.Length == 0 ? null : string.Join(';', entries);
+    }
 }
 
 /// <summary>
